The four queries in the ingredient repository are harder to read than what they ask for. The product lookup is the worst: it runs through variables called iq and pi and builds an anonymous pair only so that the next step can group it. The SKU queries hang off long aligned member chains, and the clean-up stores a row count that nothing reads. Please make each query state plainly what it selects, in one consistent form across the class, so that a change to a filter or to the join is easy to review. Signatures and results must stay the same.

The hardest method to follow is FindProductsForIngredientsBySourceId. It filters ingredients into iq, takes the link set as pi, and calls Join with two key selectors and a result selector that builds an anonymous object of IngredientId and ProductId. GroupBy then takes that object apart again. The letter p stands for a link row in the join, for the anonymous pair in the grouping and for a finished group in the dictionary call. Nothing is wrong with the outcome, but a reader has to track three meanings of one letter to confirm it.

The other three methods have milder forms of the same trouble. FindBySkus and ExistBySkus spread a short filter over a column of dots aligned far to the right. They also apply the same condition in different shapes: one tests ingredient.Sku on the entity, while the other projects to the SKU first and tests the projected value. CleanUpNonRelatedIngredients puts its filter and its delete in one long chain and assigns the result to count, which is never used afterwards.

I want C# query expressions here, because this class is mostly filters, one projection and one grouped join, and that syntax has a clause for each of them. The join gains most: on and equals show the key pair directly, and both range variables stay in scope for the group clause, so the handwritten anonymous type disappears. Renaming the lambda parameters alone would help, but it would leave the pair that exists only to be unpacked. Going through a navigation property from the link to its ingredient might be shorter still, but I would first have to check that such a property exists, and it could change the generated SQL. Converting only the join would leave two styles in a small class, so I prefer to treat all four alike.

The compiler turns query expressions into the same Where, Select, Join and GroupBy operators, so Entity Framework Core still receives a queryable it can translate. I keep the where clause ahead of the join, as the filter on iq is today. The one operator order that changes is in ExistBySkus, where the filter now comes before the projection. That is safe because the condition looks only at the SKU, which is the very value being projected. Each query gets a local name that says what it holds, and the asynchronous call that runs it stands on its own line. The note about ExecuteDeleteAsync belongs beside that call, so it moves there.

Take ExistBySkus with {A, B} when only A is stored. Today the SKUs are projected, null and unmatched ones are dropped, and the result is ["A"]. With the filter first, only the ingredient whose SKU is A passes and its SKU is selected, which is ["A"] again. For the product lookup, let X be linked to P1 and P2, and Y to P1, with both source ids requested. The present chain produces the pairs X-P1, X-P2 and Y-P1, and groups them into P1 with X and Y, and P2 with X. The new group clause collects ingredient.Id under productIngredient.ProductId from the same joined rows, so the dictionary is the same.

The edges hold as well. An ingredient without a SKU is still excluded by the null test in both SKU methods. A requested ingredient with no link rows still contributes nothing, since the join remains an inner one. Neither form asks for an ordering inside a product's list, so nobody should rely on one. Dropping count affects no caller, because the method returns a plain Task and the delete is still awaited.

The repository is registered as the scoped implementation of IIngredientRepository, and no signature moves, so that registration needs nothing. Tests should run against a relational provider, since the delete has to be translated to SQL. They should pin the two examples above, a null SKU being skipped, an ingredient without links being absent from the dictionary, and the clean-up removing only ingredients that have no product links.

@@ -25,18 +25,24 @@
 
     public async Task CleanUpNonRelatedIngredients()
     {
+        var unusedIngredients =
+            from ingredient in contextProvider.GetDbContext().Ingredients
+            where ingredient.ProductIngredients!.Count == 0
+            select ingredient;
+
         // ExecuteDeleteAsync deletes the rows in the database in one statement, without loading or
         // tracking them.
-        var count = await contextProvider.GetDbContext().Ingredients.Where(ingredient => ingredient.ProductIngredients!.Count == 0)
-                                         .ExecuteDeleteAsync();
+        await unusedIngredients.ExecuteDeleteAsync();
     }
 
     public async Task<IList<Ingredient>> FindBySkus(IReadOnlyCollection<string> skus)
     {
-        return await contextProvider.GetDbContext()
-                                    .Ingredients
-                                    .Where(ingredient => ingredient.Sku != null && skus.Contains(ingredient.Sku))
-                                    .ToListAsync();
+        var matchingIngredients =
+            from ingredient in contextProvider.GetDbContext().Ingredients
+            where ingredient.Sku != null && skus.Contains(ingredient.Sku)
+            select ingredient;
+
+        return await matchingIngredients.ToListAsync();
     }
 
     /// <summary>
@@ -45,22 +51,25 @@
     /// </summary>
     public async Task<IList<string>> ExistBySkus(IEnumerable<string> skus)
     {
-        return await contextProvider.GetDbContext()
-                                    .Ingredients
-                                    .Select(i => i.Sku)
-                                    .Where(sku => sku != null && skus.Contains(sku))
-                                    .ToListAsync();
+        var storedSkus =
+            from ingredient in contextProvider.GetDbContext().Ingredients
+            where ingredient.Sku != null && skus.Contains(ingredient.Sku)
+            select ingredient.Sku;
+
+        return await storedSkus.ToListAsync();
     }
 
     public async Task<Dictionary<Guid, List<Guid>>> FindProductsForIngredientsBySourceId(IEnumerable<Guid> ingredientSourceIds)
     {
-        var iq = Dbset().Where(i => ingredientSourceIds.Contains(i.SourceId));
-        var pi = contextProvider.GetDbContext().Set<ProductIngredient>();
-
         // The join pairs each selected ingredient with its link rows, then groups by product. For
         // example, ingredient X linked to P1 and P2 gives {P1: [X], P2: [X]}.
-        return await iq.Join(pi, i => i.Id, p => p.IngredientId, (ingredient, productIngredient) => new { IngredientId = ingredient.Id, productIngredient.ProductId })
-               .GroupBy(p => p.ProductId, p => p.IngredientId)
-               .ToDictionaryAsync(p => p.Key, p => p.ToList());
+        var ingredientIdsByProduct =
+            from ingredient in Dbset()
+            where ingredientSourceIds.Contains(ingredient.SourceId)
+            join productIngredient in contextProvider.GetDbContext().Set<ProductIngredient>()
+                on ingredient.Id equals productIngredient.IngredientId
+            group ingredient.Id by productIngredient.ProductId;
+
+        return await ingredientIdsByProduct.ToDictionaryAsync(ingredientIds => ingredientIds.Key, ingredientIds => ingredientIds.ToList());
     }
 }
